The market test states in a comment that the player's first, already owned ship is not offered, and its name promises that ships and officers sit under their own categories. Nothing checks either claim: the only way to look at the open list is to pick a good, which fails if it is missing and cannot confirm that something is absent. The test should prove these absences as well.

Today the only way the tests read the open offer list is Pick. It advances a frame, walks the children of ItemsPredlog_LIST, and skips those without a PredlogItem. For each offer it finds the Tovar through Events.InTown_sale_list in the market, or through the hold's itemProduct otherwise, and clicks the first whose _ID matches. If none matches it fails with "<id> is not listed". That is the right shape for a purchase. A test can use it to confirm that a good is present, but there is no way to confirm that one is absent. So TheMarketListsItsShipsAndOfficersUnderTheirOwnCategories only carries the comment "(the first ship, owned, is not offered)" next to Pick("ShipL2"). The claim about categories rests only on each good being found in the category the test expects.

I split the lookup from the click. A helper, Offer, does the frame and the walk and returns the matching PredlogItem, or null when the list does not show the good. Pick calls it, keeps its "is not listed" failure when the result is null, and otherwise invokes the button as before. This way the index logic for market versus hold stays in one place. I do not copy the loop into a second helper that would drift from it, and I do not add a boolean flag to Pick that would make the call sites harder to read. Every existing Pick call keeps its behaviour, including the frame before the search and the failure message.

In the ship and officer test I add three absence checks. With the ship category open, the list must hold no ShipL1, which is probably the new game's ship and therefore owned, and no Off_P_1. With the officer category open, it must hold no Rum, a common good the port sells. This also turns the old comment into a check, so the comment moves to the new line. The absence checks come before each purchase so they see the list as the player first opens it. Because Offer advances a frame just as Pick does, the list has been rebuilt after the category click before it is read.

Consider a regression where the ship category also lists the owned ShipL1. Under the present lines, Pick("ShipL2") still finds ShipL2, the purchase goes through at 6000, the officer costs 500, and the test passes with 500 left in the purse. Under the new lines, Assert.Null(Offer("ShipL1")) fails before the purchase. Now consider the officer category wrongly showing every good. Today Pick("Off_P_1") finds the officer and the test passes. With the change, Offer("Rum") returns a non-null item and the test fails.

The edge case to respect is that a list child may not be an offer. Offer keeps the null check on the PredlogItem component so such children are skipped and never treated as a match. When the list is empty, Offer simply returns null, which the absence checks accept and Pick turns into its usual failure.

@@ -41,6 +41,14 @@
     // Clicks the listed offer of this good, as the player picks it in the open list.
     static void Pick(string id)
     {
+        PredlogItem item = Offer(id);
+        if (item == null) Assert.Fail(id + " is not listed");
+        else item.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+    }
+
+    // The offer of this good in the open list, or null when the list does not show it.
+    static PredlogItem Offer(string id)
+    {
         StandIn.Frame();
         Transform list = ConfigPanel.Singleton.ItemsPredlog_LIST;
         for (int i = 0; i < list.childCount; i++)
@@ -52,9 +60,9 @@
             // the hold's itemProduct.
             Tovar t = ConfigPanel.LAST_ListStore ? Events.InTown_sale_list[item.MyIndex_Slot]
                 : ConfigPanel.Singleton.TowarListLoad.Tovars[SavesManager.Profile.itemProduct[item.MyIndex_Slot]];
-            if (t._ID == id) { item.GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); return; }
+            if (t._ID == id) return item;
         }
-        Assert.Fail(id + " is not listed");
+        return null;
     }
 
     [Fact]
@@ -150,9 +158,12 @@
         GameObject[] categories = Trum_managment_new.singletone.Market_Categories;
         Assert.True(categories[8].activeSelf);             // a ship on sale that the player has not
         Click(categories[8]);
-        Pick("ShipL2");                                    // (the first ship, owned, is not offered)
+        Assert.Null(Offer("ShipL1"));                      // the first ship, owned, is not offered
+        Assert.Null(Offer("Off_P_1"));                     // nor the officer, who has his own category
+        Pick("ShipL2");
         ConfigPanel.Singleton.BUY_DEFAULT(1);
         Click(categories[9]);
+        Assert.Null(Offer("Rum"));                         // the common goods are not among the officers
         Pick("Off_P_1");
         ConfigPanel.Singleton.BUY_DEFAULT(1);
         Assert.Equal((1, 1), (Count("ShipL2"), Count("Off_P_1")));
